Creating pooled objects produces more garbage than it needs to. Each new PoolObject looks up the PoolBehaviours on its instance and keeps a separate array for them, even when the instance has none or just one. When a pool is filled, or has to grow in the middle of play, that adds many tiny allocations, which the garbage collector then has to track for as long as the pool lives. Instances with no more than one PoolBehaviour should need no array of their own. Which behaviours are called, in what order and when, must stay as it is.

The constructor calls GetComponentsInChildren<PoolBehaviour>(true) and stores the result in _behaviours. That overload returns a new array on every call, and the PoolObject holds on to it for life. Initialization, Activate and Deactivate all walk this array. The walking is fine: foreach over an array is already about as cheap as a loop gets, so rewriting those loops as indexed ones would gain nothing. The waste is in the storage behind them.

Creation matters here because it comes in bursts. PoolObjectStack builds instances with new PoolObject(this, parent), probably both when a stack is filled in advance and when a request finds it empty. The second case falls in the middle of play, where a garbage collection is least welcome. The arrays are also long-lived, so the collector has to visit one extra heap object per pooled instance on every pass, for data that is often a single reference or nothing at all.

I expect zero or one PoolBehaviour to be the usual case for a bullet or an effect, so I shape the storage around it. The first behaviour goes in a field of its own, _first, and only the ones after it go in an array, _others. When nothing follows the first, _others points at one empty array shared by all pool objects. That keeps the loops free of a null check, because looping over an empty array simply does nothing. With several behaviours the number of stored references stays the same: one moves from the array to the field.

Splitting the storage only helps if the lookup itself stops handing back an array. GetComponentsInChildren also has an overload that fills a caller-supplied list, so I keep one static list, ScanBuffer, and reuse it for every creation. It grows to the largest count it has met and then stays there. A static list is acceptable because components can only be looked up on Unity's main thread, so two constructors never fill it in parallel. I clear it straight after copying so that it does not keep references to behaviours whose instances are later destroyed.

Nesting is the case that could go wrong. A behaviour may ask a pool for another object from inside Initialize, which would run this constructor again while the outer one is still busy. If the outer call were still iterating ScanBuffer, the inner one would overwrite it. So everything is copied into _first and _others, and the list is cleared, before the first Initialize call. From then on the outer constructor reads only its own fields.

The test on _first needs care as well. Unity overloads the equality operators for its objects, so a behaviour that has been destroyed while its instance lives on compares equal to null. The present loops make no such check and call Activate or Deactivate on whatever the array holds. Writing _first != null would quietly skip a destroyed first behaviour while still calling destroyed ones in _others, and it would cost a liveness check on each activation. ReferenceEquals asks only whether a behaviour was ever found, which is the question I mean, and it keeps today's calls.

Take an instance with a single PoolBehaviour A. Today the constructor gets a fresh one-element array [A], and Activate loops over it once. Afterwards ScanBuffer briefly holds A, _first becomes A, _others is the shared empty array, and Activate calls A directly and then loops zero times. For an instance with A, B and C, today's array is [A, B, C]. Afterwards _first is A and _others is a new array [B, C], copied from index 1 of the list, and the calls still run A, B, C. An instance with none leaves _first null, and nothing is called, just as now.

I also considered remembering per original whether it has any PoolBehaviours and skipping the lookup altogether. That would save more, but an instance can gain components of its own while it wakes up, and such a shortcut would miss them. Looking at every instance keeps the set of behaviours tied to what is really there. The multi-behaviour case pays for a short copy out of the list, which I accept since it still ends up with just one array.

Tests should create pool objects from originals with zero, one and three PoolBehaviours, including one on an inactive child, and record the order of Initialize, Activate and Deactivate calls. Another should have Initialize create a second pool object and confirm that both end up with their own behaviours. The list overload probably visits the hierarchy in the same order as the array one, and the three-behaviour test is what would confirm it. A profiler check on a large fill should show the per-instance arrays gone for the simple originals.

@@ -2,6 +2,7 @@
 //  PoolObject.cs
 // ******************************************************************************
 
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRARITEC.Unity.ObjectPool
@@ -17,9 +18,26 @@
         private readonly PoolObjectStack _stack;
 
         /// <summary>
-        /// The PoolBehaviours on the instance and its children, found once at creation.
+        /// Reused by every creation to look up PoolBehaviours. Empty outside the constructor.
         /// </summary>
-        private readonly PoolBehaviour[] _behaviours;
+        private static readonly List<PoolBehaviour> ScanBuffer = new List<PoolBehaviour>();
+
+        /// <summary>
+        /// Shared by all instances that have no more than one PoolBehaviour.
+        /// </summary>
+        private static readonly PoolBehaviour[] NoBehaviours = new PoolBehaviour[0];
+
+        /// <summary>
+        /// The first PoolBehaviour on the instance and its children, or null if there is none.
+        /// Found once at creation. Compare it with ReferenceEquals: Unity's own operator also
+        /// reports a destroyed behaviour as null.
+        /// </summary>
+        private readonly PoolBehaviour _first;
+
+        /// <summary>
+        /// The PoolBehaviours after the first one, in the order they were found.
+        /// </summary>
+        private readonly PoolBehaviour[] _others;
 
         /// <summary>
         /// Instantiates the stack's original, moves it under parent if one is given, and
@@ -36,8 +54,27 @@
                 Instance.transform.SetParent(parent, false);
             }
 
-            _behaviours = Instance.GetComponentsInChildren<PoolBehaviour>(true);
-            foreach (var behaviour in _behaviours)
+            // The buffer has to be free again before Initialize runs, because a behaviour
+            // may create further pool objects from there.
+            Instance.GetComponentsInChildren<PoolBehaviour>(true, ScanBuffer);
+            if (ScanBuffer.Count > 0)
+            {
+                _first = ScanBuffer[0];
+            }
+
+            _others = NoBehaviours;
+            if (ScanBuffer.Count > 1)
+            {
+                _others = new PoolBehaviour[ScanBuffer.Count - 1];
+                ScanBuffer.CopyTo(1, _others, 0, _others.Length);
+            }
+            ScanBuffer.Clear();
+
+            if (!ReferenceEquals(_first, null))
+            {
+                _first.Initialize(this);
+            }
+            foreach (var behaviour in _others)
             {
                 behaviour.Initialize(this);
             }
@@ -54,7 +91,11 @@
         public void Activate()
         {
             Instance.SetActive(true);
-            foreach (var behaviour in _behaviours)
+            if (!ReferenceEquals(_first, null))
+            {
+                _first.Activate();
+            }
+            foreach (var behaviour in _others)
             {
                 behaviour.Activate();
             }
@@ -65,7 +106,11 @@
         /// </summary>
         internal void Deactivate()
         {
-            foreach (var behaviour in _behaviours)
+            if (!ReferenceEquals(_first, null))
+            {
+                _first.Deactivate();
+            }
+            foreach (var behaviour in _others)
             {
                 behaviour.Deactivate();
             }
